A design site can answer only one kind of service request itself, the one for its key/value store. Everything else goes to the designer host, so a designer that needs a service for a single component has to register it on the host, where every component sees it.

Let code holding a component's site use it as an IServiceContainer: services, or callbacks that create them on demand, registered there win over the host's for that component alone, and promoted ones go to the host. Sites with no services of their own must answer exactly as today, including requests for IServiceContainer.

The class declares ISite and IDictionaryService and nothing more, so the only service a site can supply is the one hard-wired in GetService. That method compares the requested type with typeof(IDictionaryService), returns the site itself on a match, and otherwise returns whatever the host gives, or null when there is no host. Nothing sits between those two answers where a service belonging to one component could live.

That matters because the site is the one object that belongs to exactly one component. DesignerHost creates a fresh DesignSite for each component it accepts, passing itself as the host. So all sites of one host fall through to the same provider, and a service added there is the answer for all of them. A designer that wants its own variant of some service for a single component has no place to put it.

The platform already has a contract for this, IServiceContainer, and IDesignerHost extends it. Implementing it on the site gives callers a familiar way in: they take component.Site, cast it, and call AddService. Today that cast yields null. A custom pair of methods would do the same job, but only code that knows this internal class could use it, so the standard interface is the better choice.

The shortest route would be to hold a ServiceContainer whose parent is the host and forward to it. I decide against that because of creator callbacks. ServiceContainer hands itself to the callback as the container argument, so a creator asking that argument for IDictionaryService would be passed on to the host and would miss the store of the very site it is working for. With a small table in the site, the callback receives the site, and both its own services and its key/value store are within reach.

The table is a Dictionary from Type to object that stays null until something is registered, following the pattern the Hashtable field beside it documents. Most sites will probably never hold a service, so they pay for one null field. A value is either the instance or a ServiceCreatorCallback that has not produced one yet, which lets one helper store both kinds.

Lookup order is the heart of it. IDictionaryService is still tested first and still returns the site. Then the site's table is consulted, and only if that gives null does the request reach the host, through the same null-conditional call as now. With an empty table the helper returns null at once, so such a site gives the same result as before for every type.

Take two components on one host, where the host holds instance B for ITypeDiscoveryService. Today both sites return B, and there is no way to change that for just one of them. With the new lines, the first component's site can register instance A under that type. Its GetService then returns A, while the second component's site, whose table is null, still returns B. After RemoveService on the first site, it returns B again.

A request for IServiceContainer needs care. It would be tempting to return the site for it, now that the site is one. But today that request goes to the host, and existing designers that fetch the container this way and call AddService expect the service to be available everywhere. Returning the site would quietly narrow those registrations to one component. So I leave that type to the host and say so in the comment; per-component registration is reached by casting the site.

Promotion follows the interface's meaning. When promote is true and there is a host, add and remove are passed to the host with true, and the site's table is not touched. When there is no host there is nothing to promote to, so the site keeps the service itself. The overloads without the flag pass false, so the plain call always means this component only.

Two registrations are refused with ArgumentException. The first is a type the site already holds, and I count IDictionaryService as held, because GetService answers it before looking at the table and a registered replacement could never be returned. The second is an instance that does not fit the service type, which also covers a null instance, since IsInstanceOfType is false for null. A type the host already offers is not a conflict: overriding it is the purpose. The message texts are literals in the site, as they address the programmer calling AddService, not the person using the designer.

Creators run on first request, and recursion is the trap there. A creator that wraps the host's service will naturally ask its container for the same type. If the callback were still in the table, that request would run it again without end. So the entry is taken out before the call: the inner request finds nothing on the site and goes to the host, which is just what a wrapper wants. With B on the host and a creator that wraps it, the first GetService yields the wrapper around B, and later calls yield that same wrapper.

The creator can also fail. If it throws, the callback goes back into the table and the exception continues to the caller, so a later request tries again instead of silently falling through to the host. If it returns null or an object of the wrong type, the entry stays out and the request goes on to the host. I prefer that to storing a useless value or calling a creator that has already declined on every request.

The site does not dispose services it holds. It has no disposal of its own, and an instance passed to AddService may well be shared with other code, so whoever registers a service remains responsible for it. When DesignerHost removes a component, it puts the value of OldSite back on the component, and the table is then simply dropped along with the site. The opening comment of the file says every other request is passed to the host, which stops being true, so it has to describe the new order.

Tests should pin the isolation first: a service on one site, the host's on its neighbour, and the host's again after removal. Then come a promoted service reaching both sites, a request for IServiceContainer still giving the host's answer, and IDictionaryService being refused in AddService. For creators, I want one that wraps the host's service and runs once, one that returns null and yields the host's service, and one that throws the first time and succeeds the second. A check that the creator's container argument is the site guards the reason for not using ServiceContainer.

@@ -1,6 +1,8 @@
 /*
  * Sites a component inside a designer host. It supplies the component's name, its container and a
- * per-site key/value store, and passes every other service request to the host. DesignerHost.Add
+ * per-site key/value store. It is also a service container of its own: a service registered on the
+ * site is seen by this component only and hides the host's service of the same type. Requests the
+ * site cannot answer are passed to the host. DesignerHost.Add
  * creates one of these for each component it accepts, and Remove later reads OldSite to restore
  * the component's earlier site. A rename is checked for uniqueness first, through the host's name
  * verification when the host offers it, otherwise by a lookup in the container's components. The
@@ -8,6 +10,7 @@
  * and new names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -20,7 +23,7 @@
 namespace BriviNex.BaseLib.Presentation.Design.ComponentModel
 {
     [PublicAPI]
-    internal class DesignSite : ISite, IDictionaryService
+    internal class DesignSite : ISite, IServiceContainer, IDictionaryService
     {
         #region Private Fields
 
@@ -36,6 +39,14 @@
         /// </summary>
         [CanBeNull]
         private System.Collections.Hashtable _dictionary;
+
+        /// <summary>
+        /// Holds the services registered on this site alone. A value is either the service instance
+        /// or a ServiceCreatorCallback that has not run yet. It stays null until the first service
+        /// is added.
+        /// </summary>
+        [CanBeNull]
+        private Dictionary<Type, object> _services;
 
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -149,13 +160,15 @@
         [CanBeNull]
         public object GetService([NotNull] Type serviceType)
         {
-            // The site answers IDictionaryService requests itself. Every other service type goes
-            // to the host, and the result is null when there is no host.
+            // The site answers IDictionaryService requests itself, then looks among its own
+            // services. Everything else goes to the host, and the result is null when there is no
+            // host. IServiceContainer is not special here: it still yields the host's container, so
+            // services added through it remain visible to all components.
             if (serviceType == typeof(IDictionaryService))
             {
                 return this;
             }
-            return _host?.GetService(serviceType);
+            return GetSiteService(serviceType) ?? _host?.GetService(serviceType);
         }
 
         #endregion
@@ -218,5 +231,113 @@
         }
 
         #endregion
+
+
+        #region IServiceContainer Members
+
+        public void AddService([NotNull] Type serviceType, [NotNull] object serviceInstance)
+        {
+            AddService(serviceType, serviceInstance, false);
+        }
+
+        public void AddService([NotNull] Type serviceType, [NotNull] object serviceInstance, bool promote)
+        {
+            // A promoted service is meant for all components, so the host keeps it.
+            if (promote && _host != null)
+            {
+                _host.AddService(serviceType, serviceInstance, true);
+                return;
+            }
+            AddSiteService(serviceType, serviceInstance);
+        }
+
+        public void AddService([NotNull] Type serviceType, [NotNull] ServiceCreatorCallback callback)
+        {
+            AddService(serviceType, callback, false);
+        }
+
+        public void AddService([NotNull] Type serviceType, [NotNull] ServiceCreatorCallback callback, bool promote)
+        {
+            if (promote && _host != null)
+            {
+                _host.AddService(serviceType, callback, true);
+                return;
+            }
+            AddSiteService(serviceType, callback);
+        }
+
+        public void RemoveService([NotNull] Type serviceType)
+        {
+            RemoveService(serviceType, false);
+        }
+
+        public void RemoveService([NotNull] Type serviceType, bool promote)
+        {
+            if (promote && _host != null)
+            {
+                _host.RemoveService(serviceType, true);
+                return;
+            }
+            _services?.Remove(serviceType);
+        }
+
+        private void AddSiteService([NotNull] Type serviceType, [NotNull] object service)
+        {
+            // GetService always answers IDictionaryService with the site, so that type is taken.
+            if (serviceType == typeof(IDictionaryService) || (_services != null && _services.ContainsKey(serviceType)))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture, "The site already has a service of type {0}.", serviceType));
+            }
+            if (!(service is ServiceCreatorCallback) && !serviceType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.CurrentCulture, "The service instance is not of type {0}.", serviceType));
+            }
+
+            if (_services == null)
+            {
+                _services = new Dictionary<Type, object>();
+            }
+            _services.Add(serviceType, service);
+        }
+
+        [CanBeNull]
+        private object GetSiteService([NotNull] Type serviceType)
+        {
+            object service;
+            if (_services == null || !_services.TryGetValue(serviceType, out service))
+            {
+                return null;
+            }
+            var callback = service as ServiceCreatorCallback;
+            if (callback == null)
+            {
+                return service;
+            }
+
+            // The callback is taken out while it runs, so that it can ask the site for the same
+            // type and get the host's service instead of calling itself again.
+            _services.Remove(serviceType);
+            try
+            {
+                service = callback(this, serviceType);
+            }
+            catch
+            {
+                _services[serviceType] = callback;
+                throw;
+            }
+
+            // A callback that gives nothing usable stays removed, and the host answers instead.
+            if (!serviceType.IsInstanceOfType(service))
+            {
+                return null;
+            }
+            _services[serviceType] = service;
+            return service;
+        }
+
+        #endregion
     }
 }
